A charting line can only be a bare segment, so nothing on screen shows which way it points or which end matters. Anyone who wants a pointer or a range marker has to work out the extra strokes by hand and move them whenever the line moves. Let a line carry an arrowhead at its start, its end or both, settable from markup, with an adjustable size. Heads must follow the line's direction, shrink to fit short lines, and be left out when the line has no length. Lines that do not ask for heads must look exactly as they do today.

The line element knows two endpoints and nothing else about its appearance at the tips. The geometry step takes the two remapped points, builds a LineGeometry, freezes it and stores that object in _LineGeometry. DefiningGeometry hands it out from there. A plain segment is therefore the only outline the element can ever produce, and a segment looks the same from either end.

The class is also sealed, so a chart that needs a pointer cannot derive from it and extend the outline. The remaining route is to place two more short lines next to the first and calculate their coordinates from its angle. That calculation has to run again each time an endpoint moves. The element already has both points in hand at the moment it builds its geometry, so the trigonometry belongs there.

I want three settings: one switch for each end and one size. Two booleans, HasStartArrow and HasEndArrow, read naturally in markup and can be bound separately. A flags enumeration would cover the same four combinations, but it would add a public type and make binding a single end clumsy. ArrowSize is shared by both ends, because heads of different sizes on one line is a need I can't justify from anything here.

Both switches default to false, and that is what protects present users. Callers in the program create lines with a plain constructor call and assign coordinates one by one, often setting two of them to the same value for a vertical or horizontal rule. None of them knows about arrowheads, so with the switches off the new code returns the very same frozen LineGeometry it was given. Their outline does not merely look equal; it is the same kind of object built in the same way.

For the head itself I prefer two open strokes meeting at the tip to a filled triangle. A triangle needs a fill, and whether and how a fill brush gets painted is up to the base shape, so a caller who sets only a stroke would probably see a hollow outline. Open strokes are drawn with the same pen as the line and need no second brush. A dashed pen will dash the barbs too, which I accept as consistent with the rest of the line.

The shape of the head comes from two vectors. One runs along the line with the head's size as its length, and the other is that vector turned by a quarter turn and halved. A head is then as long as it is wide, and the arithmetic needs no angles or sine and cosine calls. The start head extends from its tip in the forward direction and the end head extends backward, so one drawing helper serves both with the sign flipped.

Take a line from (0, 0) to (100, 0), assuming remapping leaves the points alone. Today it yields a LineGeometry between those points and nothing more. With HasEndArrow on and the default size of 8, the vector along the line is (8, 0) and the one across it is (0, 4). The outline then holds the same segment plus a stroke from (92, 4) to the tip at (100, 0) and on to (92, -4). With both switches off the result is the present LineGeometry.

Short lines need care, because a fixed head of 8 on a line 3 units long would reach back past the opposite end. I cap the head at the length available: the whole line when one end has a head, half of it when both do. For a line from (0, 0) to (10, 0) with both heads on, the cap is 5, so the barbs of each head end at (5, 2.5) and (5, -2.5). The two heads meet in the middle and do not cross.

A line without length has no direction. The all-zero default is exactly this case, and it already yields a LineGeometry, not empty geometry. Normalising a zero vector would produce NaN components and put them straight into the barb points, so I check the length first and return the plain line. Setting a switch before the coordinates are assigned is then harmless: the head appears once the two ends differ.

Validation keeps NaN out of the coordinates at the moment they are set, and I want the size to follow the same rule instead of being checked in the geometry code. It must be finite, which the existing IsDoubleFinite already decides, and it must not be negative, since a negative value would turn the heads inside out. Zero is allowed and means no head, which gives a binding a simple way to collapse it. I reuse the finite check inside a small second callback, so the coordinates keep their own rule and negative coordinates stay legal.

The new properties carry the same metadata flags as Y2 and its companions, affecting both measure and render. Render alone is tempting for something that looks decorative, but the heads change the outline and its bounds. A head on a horizontal line also sticks out sideways by half its size. The base shape probably rebuilds the cached geometry during measure, so skipping the measure flag could leave a stale outline after a switch is toggled.

Heads are computed from the points after remapping, not before. If remapping scales the two axes differently, a head built in the unmapped coordinates would come out skewed, and its size would vary with the chart's scale. Working from the remapped points keeps ArrowSize in the units of the final outline. What still has to be checked is how the base shape uses the bounds of the outline: a line lying right on the top edge, like the one at Y = 0 above, has half its head at negative Y and may be clipped there.

For the combined outline I use a StreamGeometry, which is light and can be frozen just like the current object. A GeometryGroup holding the line and the heads would also work, but it means several child objects for what is one small set of strokes. _LineGeometry and DefiningGeometry are both typed as Geometry, so either fits. The comments that promise a LineGeometry in every case become untrue, though, and need rewording. Any base code that casts the result to LineGeometry would be a problem; that is unlikely given the declared type, but worth a look.

Tests should first pin the default: with no switch set, the outline is a frozen LineGeometry with the expected ends. Then they should check the barb points for a horizontal line and for a slanted one such as (0, 0) to (30, 40), where the direction is (0.6, 0.8) and a mistake in the quarter turn would show. The two-headed short line, the zero-length line with both switches on, and a size of zero each need a case. Finally, setting ArrowSize to a negative number, NaN or infinity should be refused by the property system.

@@ -3,6 +3,8 @@
  * that accepts only finite values, and changing one triggers measure and render.
  * CacheDefiningGeometry passes both endpoints through RemapPoint, wraps them in a frozen
  * LineGeometry and caches it in _LineGeometry, which DefiningGeometry returns.
+ * HasStartArrow and HasEndArrow add an open arrowhead of ArrowSize at either end. The cached
+ * geometry is then a frozen StreamGeometry holding the line and its heads.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,7 @@
 namespace CyveZo.Fuse.Charting
 {
 	/// <summary>
-	/// Draws a line between two points.
+	/// Draws a line between two points, optionally with an arrowhead at either end.
 	/// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class Line : Shape
@@ -21,8 +23,8 @@
 		#region Overrides
         
         /// <summary>
-        /// Null until CacheDefiningGeometry first runs. After that it always holds a LineGeometry,
-        /// never Geometry.Empty.
+        /// Null until CacheDefiningGeometry first runs. After that it holds a LineGeometry, or a
+        /// StreamGeometry when arrowheads are drawn, but never Geometry.Empty.
         /// </summary>
         private Geometry _LineGeometry;
         protected override Geometry DefiningGeometry
@@ -88,6 +90,15 @@
             return !Double.IsInfinity(value) && !value.IsNaN();
         }
 
+        /// <summary>
+        /// Returns true only for a finite value that is not negative. Zero passes and means that
+        /// no arrowhead is drawn.
+        /// </summary>
+        private static bool IsArrowSizeValid(object obj)
+        {
+            return IsDoubleFinite(obj) && (double)obj >= 0;
+        }
+
 
         #region Y1 Property
 
@@ -178,12 +189,96 @@
 
         #endregion Y2 Property
 
+        #region HasStartArrow Property
+
+        /// <summary>
+        /// Defaults to false. When true, an arrowhead is drawn with its tip at (X1, Y1).
+        /// </summary>
+        public static readonly DependencyProperty HasStartArrowProperty =
+                DependencyProperty.Register("HasStartArrow",
+                                             typeof(bool),
+                                             typeof(Line),
+                                             new FrameworkPropertyMetadata(false,
+                                                   FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                   FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool HasStartArrow
+        {
+            get
+            {
+                return (bool)GetValue(HasStartArrowProperty);
+            }
+            set
+            {
+                SetValue(HasStartArrowProperty, value);
+            }
+        }
+
+        #endregion HasStartArrow Property
+
+        #region HasEndArrow Property
+
+        /// <summary>
+        /// Defaults to false. When true, an arrowhead is drawn with its tip at (X2, Y2).
+        /// </summary>
+        public static readonly DependencyProperty HasEndArrowProperty =
+                DependencyProperty.Register("HasEndArrow",
+                                             typeof(bool),
+                                             typeof(Line),
+                                             new FrameworkPropertyMetadata(false,
+                                                   FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                   FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool HasEndArrow
+        {
+            get
+            {
+                return (bool)GetValue(HasEndArrowProperty);
+            }
+            set
+            {
+                SetValue(HasEndArrowProperty, value);
+            }
+        }
+
+        #endregion HasEndArrow Property
+
+        #region ArrowSize Property
+
+        /// <summary>
+        /// Length of an arrowhead along the line, and also its width across the line. Defaults to 8.
+        /// A line too short for its heads gets smaller ones.
+        /// </summary>
+        public static readonly DependencyProperty ArrowSizeProperty =
+                DependencyProperty.Register("ArrowSize",
+                                             typeof(double),
+                                             typeof(Line),
+                                             new FrameworkPropertyMetadata((double)8.0d,
+                                                   FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                   FrameworkPropertyMetadataOptions.AffectsRender),
+                                                 new ValidateValueCallback(IsArrowSizeValid));
+
+        [TypeConverter(typeof(LengthConverter))]
+        public double ArrowSize
+        {
+            get
+            {
+                return (double)GetValue(ArrowSizeProperty);
+            }
+            set
+            {
+                SetValue(ArrowSizeProperty, value);
+            }
+        }
+
+        #endregion ArrowSize Property
+
         #region Shape Geometry Building Methods
 
         /// <summary>
         /// This method has no NaN check, because validation already keeps NaN out of all four
         /// coordinates. A zero-length line, such as the all-zero default, still gives a
-        /// LineGeometry rather than empty geometry.
+        /// LineGeometry rather than empty geometry, and never has arrowheads.
         /// </summary>
         protected override void CacheDefiningGeometry()
         {            
@@ -195,7 +290,59 @@
             // Freeze the geometry for performance benefits
             lineGeometry.Freeze();
 
-            _LineGeometry = lineGeometry;
+            _LineGeometry = AddArrowHeads(lineGeometry);
+        }
+
+        /// <summary>
+        /// Returns the line itself when there is no head to draw, otherwise a frozen geometry with
+        /// the line and its heads. Works on remapped points, so remapping does not distort the heads.
+        /// </summary>
+        private Geometry AddArrowHeads(LineGeometry line)
+        {
+            Vector direction = line.EndPoint - line.StartPoint;
+            double length = direction.Length;
+
+            // A zero-length line has no direction for a head to follow.
+            if ((!HasStartArrow && !HasEndArrow) || ArrowSize == 0 || length == 0)
+            {
+                return line;
+            }
+
+            // Two heads share the line, so each may take up at most half of it.
+            double available = (HasStartArrow && HasEndArrow) ? length / 2 : length;
+
+            direction.Normalize();
+            Vector along = direction * Math.Min(ArrowSize, available);
+            Vector across = new Vector(-along.Y, along.X) / 2;
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(line.StartPoint, false, false);
+                context.LineTo(line.EndPoint, true, false);
+
+                if (HasStartArrow)
+                {
+                    DrawArrowHead(context, line.StartPoint, along, across);
+                }
+                if (HasEndArrow)
+                {
+                    DrawArrowHead(context, line.EndPoint, -along, across);
+                }
+            }
+            geometry.Freeze();
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Draws two open strokes that meet at the tip. The back vector leads from the tip into the line.
+        /// </summary>
+        private static void DrawArrowHead(StreamGeometryContext context, Point tip, Vector back, Vector across)
+        {
+            context.BeginFigure(tip + back + across, false, false);
+            context.LineTo(tip, true, true);
+            context.LineTo(tip + back - across, true, true);
         }
 
         #endregion
